Submodules are read from .gitmodules by a simple line match that knows only part of the git config format. A path that git has written in quotes keeps its quotes, escaped backslashes in a URL stay doubled, and trailing comments end up in the value. A section header followed by a comment is missed, so its settings overwrite the previous submodule. Read the file as git does, including escaped names, continued lines, settings on the header line and settings of other sections. Sections repeated for one name should give one submodule, with later values winning, so builds see the right submodules.

GetListOfSubModulesFromGitModulesFile trims each line and tries two patterns on it. The first accepts a header only when the line is exactly the word submodule, a quoted name without any quote in it, and a closing bracket at the end. The second accepts a word, an equals sign and everything after it as the value. That covers the plainest file, but .gitmodules is a git config file, and git config has quoting, escapes, comments and continued lines that neither pattern knows about.

This is not only about files that people edit by hand. Git itself quotes a value when it contains a hash sign or a semicolon, because those start a comment otherwise, and it doubles backslashes when it writes a value. So a submodule in a folder called libs/c#, or one added from a network share on Windows, already gives a file that the present lines misread.

Take a section named libs/c# with path = "libs/c#" and url = \\\\server\\share\\c.git. Under the present lines the header matches, Path becomes "libs/c#" with both quote characters still in it, and Url keeps four leading backslashes and two before each later part. Git reads the path as libs/c# and the URL as \\server\share\c.git. Code that combines that Path with a folder, or hands that Url on, is probably working with something that does not exist.

The header case is worse, because it damages a neighbour. Suppose [submodule "a"] with path = a is followed by [submodule "b"] # vendored with path = b. The header pattern requires the line to end at the bracket, so the second header is not recognised and current still points at a. The next line then sets a's Path to b. The result is one submodule, named a, at path b, and nothing signals that b is lost.

The same leak exists for any section that is not a submodule. An unrelated header never resets current, so a path or url key below it lands on the last submodule seen. The root cause is that the loop only tracks the submodule it last created, not the section it is in. Adding a few exceptions to the two patterns would leave that untouched.

One alternative is to let git do the reading with its config command, since the plug-in already keeps local config that way. AddOtherRefSpecToConfig takes an execution context for such work, though, while this method is static and takes only the working folder. The code that initialises and updates the working folder calls it with just that folder, and I want that call to keep compiling. Starting a process for a small local file also brings in failure cases that a file read does not have. I prefer a small reader that follows the documented format.

I split the work in two. ReadConfigEntries walks the lines, keeps the current section and subsection, and gives an entry for every header and every setting. ReadConfigValue decodes one value. The submodule method is then left with deciding what the entries mean for submodules. Headers give an entry without key and value because today a section with no settings still produces a GitSubmodule with only its Name, and that should remain so.

For headers, the name pattern allows a backslash followed by any character, and the backslash is then dropped, which is git's rule for subsections. A name containing an escaped quote is therefore read instead of rejected. It does mean that a name written with a single backslash, such as a\b, now comes out as ab where the present code keeps the backslash. That is how git names it, and matching git is the purpose here. The section word is compared ignoring case and the submodule name is not, again as git does it.

When a line starts with a bracket but cannot be read as a header, I clear the section rather than carrying on. The settings below it then belong to nothing and are skipped. Git would refuse such a file altogether, but the present method does not throw over odd content, and I do not want a build to start failing over it. Losing one unreadable entry is better than letting it overwrite a good one.

Values need a character loop, because whether a hash sign begins a comment depends on whether a quote is open. Unquoted white space is appended only after the value has begun, and the builder is cut back at the end to the last character that counted. So inner spaces survive, trailing ones go, and spaces inside quotes are kept. A backslash at the end of a line moves on to the next line, which is why the line index is passed by reference: the outer loop must not read the continuation again as a setting.

For unknown escapes git reports an error. I keep the backslash and the character instead, so url = C:\Repos\lib still comes out as it does today. The known escapes do apply, so an unescaped C:\tools turns its \t into a tab. Git reads that sequence the same way, so I accept it rather than guess what the writer meant. An unclosed quote likewise just ends with the line, without an exception.

Repeated sections are the other visible change. Today each header creates a new GitSubmodule, so a name whose path and url stand in two sections gives two halves. Git merges them, so I look the name up in an ordinal dictionary and add to the list only the first time. The order remains that of first appearance. A later path or url replaces an earlier one, which already happens today within a single section.

With the new lines the first example gives Path libs/c# and Url \\server\share\c.git. The second gives two submodules, a at a and b at b, since the text after the bracket begins with a hash sign, is not a key, and is skipped. If a setting stands there instead, as in [submodule "b"] path = b, it is read as the first setting of b. A missing file still gives an empty list, because that check stays in front of the reading.

Tests should pin both examples, plus a value continued over two lines, a trailing comment after an unquoted value, a semicolon inside quotes, an escaped quote in a name, a foreign section with its own path key, and a name split over two sections. An ordinary file with names, paths and URLs free of special characters should also be checked for unchanged results. The method is private, so they probably have to go through a repository with a .gitmodules file. The only new import is System.Text for the builder, and the comments on the class, the method and GitSubmodule need to describe what is now read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Alphaleonis.Win32.Filesystem;
 using Continua.Modules.Builds.API.Common;
@@ -15,13 +16,25 @@
 {
     /// <summary>
     /// The Git plug-in's remote URL and credentials, local config, and the parsing of git log,
-    /// fetch and tag output.
+    /// fetch and tag output and of the .gitmodules file.
     /// </summary>
     public sealed partial class GitRepositoryPlugIn
     {
         private const string _configBackupFileName = "config.backup";
 
         /// <summary>
+        /// The characters that may follow a backslash in a git config value, with what they stand for.
+        /// </summary>
+        private static readonly Dictionary<char, char> _configValueEscapes = new Dictionary<char, char>
+        {
+            { '"', '"' },
+            { '\\', '\\' },
+            { 'n', '\n' },
+            { 't', '\t' },
+            { 'b', '\b' }
+        };
+
+        /// <summary>
         /// The git version, read once per plug-in instance.
         /// </summary>
         private (int major, int minor)? _gitVersion;
@@ -42,6 +55,17 @@
         private static readonly Regex _fetchRegEx = new Regex(@"^\s*(?<h>[*+\-tx!=]? ?\[[^\]]+\]|[0-9a-f]+\.{2,3}[0-9a-f]+)\s+\S+\s+->\s+(?<l>\S+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private static readonly Regex _fetchTagChanges = _fetchRegEx;
+
+        /// <summary>
+        /// A section header of a git config file, [section] or [section "subsection"]. A backslash in the
+        /// subsection takes the next character as it is, so that the name may hold quotes.
+        /// </summary>
+        private static readonly Regex _configSectionRegEx = new Regex(@"^\[(?<section>[A-Za-z0-9.-]+)(?:\s+""(?<subsection>(?:[^""\\]|\\.)*)"")?\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The key of a git config setting, up to and including the equals sign; the value follows it.
+        /// </summary>
+        private static readonly Regex _configKeyRegEx = new Regex(@"^(?<key>[A-Za-z][A-Za-z0-9-]*)\s*=", RegexOptions.Compiled);
 
         private GitAuthenticationMode GetAuthenticationMode(string repositoryUrl)
         {
@@ -153,6 +177,49 @@
         }
 
         /// <summary>
+        /// Reads the lines of a git config file in order. A section header gives an entry without key
+        /// and value, a setting gives one with the section it stands in. Git ignores the case of the
+        /// section and the key, but not that of the subsection.
+        /// </summary>
+        private static List<(string section, string subsection, string key, string value)> ReadConfigEntries(string[] lines)
+        {
+            var entries = new List<(string section, string subsection, string key, string value)>();
+            string section = null;
+            string subsection = null;
+            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var text = lines[lineIndex].TrimStart();
+                if (text.StartsWith("[", StringComparison.Ordinal))
+                {
+                    var header = _configSectionRegEx.Match(text);
+                    if (!header.Success)
+                    {
+                        // The settings below a header that cannot be read belong to no known section.
+                        section = null;
+                        subsection = null;
+                        continue;
+                    }
+
+                    section = header.Groups["section"].Value;
+                    subsection = header.Groups["subsection"].Success
+                        ? Regex.Replace(header.Groups["subsection"].Value, @"\\(.)", "$1")
+                        : null;
+                    entries.Add((section, subsection, null, null));
+                    // The first setting may stand on the same line as the header.
+                    text = text.Substring(header.Length).TrimStart();
+                }
+
+                var setting = _configKeyRegEx.Match(text);
+                if (section == null || !setting.Success)
+                    continue;
+
+                var value = ReadConfigValue(lines, ref lineIndex, text.Substring(setting.Length));
+                entries.Add((section, subsection, setting.Groups["key"].Value, value));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Adds the OtherRefs refspec to the fetch refspecs of origin, once.
         /// </summary>
         private void AddOtherRefSpecToConfig(IRepositoryExecutionContext context, string workingDirectory)
@@ -178,7 +245,57 @@
         }
 
         /// <summary>
-        /// The submodules listed in the working folder's .gitmodules file; none when it is missing.
+        /// Decodes a git config value that starts with the given text: quotes, escapes, comments and
+        /// surrounding white space are resolved. A backslash at the end of a line continues the value
+        /// on the next one, which moves lineIndex on.
+        /// </summary>
+        private static string ReadConfigValue(string[] lines, ref int lineIndex, string text)
+        {
+            var value = new StringBuilder();
+            var quoted = false;
+            // Unquoted white space only counts when more of the value follows it.
+            var usedLength = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (character == '\\' && i == text.Length - 1)
+                {
+                    if (lineIndex == lines.Length - 1)
+                        break;
+                    text = lines[++lineIndex];
+                    i = -1;
+                    continue;
+                }
+                if (character == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && (character == '#' || character == ';'))
+                    break;
+                if (!quoted && char.IsWhiteSpace(character))
+                {
+                    if (value.Length > 0)
+                        value.Append(character);
+                    continue;
+                }
+
+                if (character != '\\')
+                    value.Append(character);
+                else if (_configValueEscapes.TryGetValue(text[++i], out var escaped))
+                    value.Append(escaped);
+                else
+                    // Git rejects other escapes; they are kept as written here.
+                    value.Append(character).Append(text[i]);
+                usedLength = value.Length;
+            }
+            value.Length = usedLength;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The submodules listed in the working folder's .gitmodules file, one for each name; none when
+        /// the file is missing.
         /// </summary>
         private static List<GitSubmodule> GetListOfSubModulesFromGitModulesFile(string workingFolder)
         {
@@ -187,24 +304,24 @@
             if (!File.Exists(gitModulesFile))
                 return submodules;
 
-            GitSubmodule current = null;
-            foreach (var rawLine in File.ReadAllLines(gitModulesFile))
-            {
-                var line = rawLine.Trim();
-                var section = Regex.Match(line, "^\\[submodule\\s+\"(?<name>[^\"]*)\"\\]$");
-                if (section.Success)
-                {
-                    current = new GitSubmodule { Name = section.Groups["name"].Value };
-                    submodules.Add(current);
-                    continue;
-                }
-                var setting = Regex.Match(line, @"^(?<key>\w+)\s*=\s*(?<value>.*)$");
-                if (current == null || !setting.Success)
-                    continue;
-                if (setting.Groups["key"].Value.Equals("path", StringComparison.OrdinalIgnoreCase))
-                    current.Path = setting.Groups["value"].Value.Trim();
-                else if (setting.Groups["key"].Value.Equals("url", StringComparison.OrdinalIgnoreCase))
-                    current.Url = setting.Groups["value"].Value.Trim();
+            var byName = new Dictionary<string, GitSubmodule>(StringComparer.Ordinal);
+            foreach (var (section, subsection, key, value) in ReadConfigEntries(File.ReadAllLines(gitModulesFile)))
+            {
+                if (subsection == null || !section.Equals("submodule", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Sections repeated for one name describe one submodule; the last value of a key wins.
+                if (!byName.TryGetValue(subsection, out var submodule))
+                {
+                    submodule = new GitSubmodule { Name = subsection };
+                    byName.Add(subsection, submodule);
+                    submodules.Add(submodule);
+                }
+
+                if (string.Equals(key, "path", StringComparison.OrdinalIgnoreCase))
+                    submodule.Path = value;
+                else if (string.Equals(key, "url", StringComparison.OrdinalIgnoreCase))
+                    submodule.Url = value;
             }
             return submodules;
         }
@@ -303,7 +420,8 @@
     }
 
     /// <summary>
-    /// A submodule entry of .gitmodules.
+    /// A submodule of .gitmodules, with its name and values as git reads them: quotes, escapes and
+    /// comments are resolved. Path and Url are null when the file does not set them.
     /// </summary>
     public class GitSubmodule
     {
